When a user completes a partial bank account, the address form is prefilled from the profile if it is specified, otherwise from the first non-partial account, even when that source is mostly blank and a full address is on file elsewhere. Prefilled values are also never checked, so a bad one shows no error.

Prefill from the first source with a complete, valid address, trying the profile, then every non-partial account, then stored settings. If none is complete, use the single fullest one, never mixing sources. Flag invalid prefilled values immediately; blank fields should stay unflagged.

The address for a partial account is seeded inside the load callback by a chain of branches. If the profile says it is specified, its five values are copied. Otherwise the first account whose status is not Partial supplies them, and only when there is no such account do the city, zip code and state from settings come into play. Each branch is chosen because the source exists, not because of what it contains.

That is the root of the problem. Client.Accounts.FirstOrDefault asks only about status, so an account with no address at all still wins the branch. Its empty values go into the fields, and neither the next account nor settings is ever consulted. The profile has the same weakness if IsSpecified can be true for a profile that lacks, say, a street line; I have not confirmed what that method requires, but the seeding should not depend on it.

Take a user without a specified profile, whose first non-partial account has null in every address field, while settings hold the city Austin, the state TX and the zip code 78701. Under the present lines neighbor is not null, so city and zipCode become null and State.FromAbbreviation receives null. The three useful values in settings are ignored, and the user types everything by hand.

A second case is two non-partial accounts, where the first carries only the city Austin and the second a full street, city, state and zip code. Today the form shows Austin and three blanks, because the search stops at the first account. The full address sits one position further along, and nothing looks at it.

There is also a gap after the choice. The values are written straight into the backing fields, and the comment above the final notification says outright that no validation ran on them. A stored zip code that breaks the rule therefore appears as if it were fine, and the user probably learns about it only from a failed submission or by happening to edit the field.

I want to separate gathering addresses from choosing one. GetAddressCandidates yields the sources in the order the code already prefers: the profile if specified, then each non-partial account, then settings with both address lines null. SeedAddress picks from that sequence. Keeping the order means a user whose profile address is complete and valid still gets exactly that address.

Each source becomes an AddressCandidate, which works out how usable it is when constructed. It counts street, city, state and zip code as the four required fields, and a text field counts only if it is non-empty and passes the matching Account rule. The second address line is optional, so it does not add to the count, but a non-empty one that fails its rule prevents the candidate from being complete.

The tempting alternative is to fill each blank field from the next source that has it. I reject that, because it can join the street of one account to the city of another and produce an address that exists nowhere. Such a result looks plausible and is easy to submit by mistake. Taking all five values from one candidate may leave blanks, but a blank is honest and visible.

When no candidate is complete I still want the most helpful start, so SeedAddress orders by UsableFieldCount descending and takes the first. LINQ's OrderByDescending is stable, so a tie goes to the earlier source, and the profile keeps its precedence over an equally full account. The settings candidate is always yielded, so the list is never empty and First cannot throw.

Under the new lines the first example gives the blank account a count of 0 and the settings candidate a count of 3, assuming Austin and 78701 pass their rules and TX is recognised. Neither is complete, so settings win, and the user has only the street left to type. In the second example the first account scores 1, the second is complete, and the second is used whole.

For checking the chosen values I call Validate with the same property names and Account rules that the form presumably uses for typed input, so an error should surface on the right field. I skip empty values on purpose: a form that opens with complaints about untouched blanks would be worse than today. An invalid value stays in the field rather than being dropped, since correcting one digit is easier than retyping.

The state needs its own care. Today only the settings branch guards against null before calling State.FromAbbreviation, while the profile and account branches pass whatever they hold. The candidate's constructor now treats null and empty alike for all three sources and leaves the state null. If FromAbbreviation gives null for text it does not recognise, that simply counts as a missing field.

Some surroundings have to follow. The local settings variable in the callback loses its only purpose there, so it goes, and GetAddressCandidates reads Client.Settings itself. The comment about validation not running would become false and needs rewording, as does the summary at the top. The Android view binds to the address length limits and the commands of this model, and none of those change, so the controllers and the view need nothing.

Tests should pin the choice and the flags. A complete profile beats a complete account; a blank first account gives way to a complete second one; a blank account gives way to richer settings; and equal counts favour the earlier source. One test should confirm that the seeded fields never come from two sources. Another should seed an invalid zip code with no complete alternative and expect an error on ZipCode, with none on an empty Address1.

@@ -2,13 +2,15 @@
  * Lets the user update a bank account's holder name, routing and account numbers and owner type,
  * and for an account whose status is Partial also its subtype and address, or link it to another
  * account instead. OnInitialized loads all accounts and then the target account, seeding the
- * editable fields and, for partial accounts, an address and a filtered list of linkable accounts.
+ * editable fields and, for partial accounts, the most complete address already on file and a
+ * filtered list of linkable accounts.
  * Submitting runs a chain: registration check, a deferred pending action, business- and joint-name
  * confirmations, the client update, an optional holder-name correction loop, then a settings
  * update and completion message. In the pay-bill flow, closing or disposal reports the resulting
  * account or a cancel through the follow-up callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -459,65 +461,87 @@
                         return;
                     }
 
-                    var settings = Client.Settings;
-
                     this.account = account;
                     // A checking-or-savings subtype is reset to Unknown to force a choice; other
                     // subtypes are kept as they are.
                     subtype = (this.account.Subtype != AccountSubtype.CheckingOrSavings) ? this.account.Subtype : AccountSubtype.Unknown;
                     ownerType = this.account.OwnerType;
 
-                    // Address seeding for partial accounts tries, in order, the profile if it is
-                    // specified, then the first account that is not partial, and finally the city,
-                    // zip code and state stored in settings, which leaves the address lines unset.
+                    // Only partial accounts send an address, so only they get one seeded.
                     if (this.account.Status == AccountStatus.Partial)
                     {
                         partialUpdate = true;
-                        var profile = settings.Profile;
-                        if (profile.IsSpecified())
-                        {
-                            address1 = profile.Address1;
-                            address2 = profile.Address2;
-                            city = profile.City;
-                            state = State.FromAbbreviation(profile.State);
-                            zipCode = profile.ZipCode;
-                        }
-                        else
-                        {
-                            var neighbor = Client.Accounts.FirstOrDefault(a => a.Status != AccountStatus.Partial);
-                            if (neighbor != null)
-                            {
-                                address1 = neighbor.Address1;
-                                address2 = neighbor.Address2;
-                                city = neighbor.City;
-                                state = State.FromAbbreviation(neighbor.State);
-                                zipCode = neighbor.ZipCode;
-                            }
-                            else
-                            {
-                                // Populate what we can from the user's profile settings
-                                city = settings.City;
-                                zipCode = settings.ZipCode;
-                                if (settings.State != null)
-                                {
-                                    // Only a non-null stored state is converted; otherwise state
-                                    // stays null, and CanSubmit keeps blocking until one is
-                                    // chosen.
-                                    state = State.FromAbbreviation(settings.State);
-                                }
-                            }
-                        }
+                        SeedAddress();
 
                         // Cache the accounts installed on this device. These may be viable for syncing
 						accounts = new FilteredProjectedObservableCollection<Account, AddAccountSyncChoiceAccountViewModel>(Client.Accounts, a => a.CanLink(this.account), a => new AddAccountSyncChoiceAccountViewModel(a));
                     }
 
-                    // The fields were written directly, so no validation ran on the seeded values;
+                    // The fields were written directly, so no change was raised for any of them;
                     // the empty-name notification refreshes every binding, including Description
                     // and IsReady.
                     OnPropertyChanged(string.Empty);
                 });
             });
+        }
+
+        /// <summary>
+        /// Fills the address fields from the first complete address on file or, when none is
+        /// complete, from the one with the most usable fields. All values come from one source, so
+        /// parts of different addresses are never combined.
+        /// </summary>
+        private void SeedAddress()
+        {
+            var candidates = GetAddressCandidates().ToList();
+            // The sort is stable, so a tie goes to the earlier source.
+            var chosen = candidates.FirstOrDefault(c => c.IsComplete)
+                ?? candidates.OrderByDescending(c => c.UsableFieldCount).First();
+
+            address1 = chosen.Address1;
+            address2 = chosen.Address2;
+            city = chosen.City;
+            state = chosen.State;
+            zipCode = chosen.ZipCode;
+
+            // Stored values can break the rules too. Empty fields are skipped, so the form does
+            // not open with errors on fields the user has yet to fill in.
+            if (!string.IsNullOrEmpty(address1))
+            {
+                Validate("Address1", address1, Account.IsAddress1Valid);
+            }
+            if (!string.IsNullOrEmpty(address2))
+            {
+                Validate("Address2", address2, Account.IsAddress2Valid);
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                Validate("City", city, Account.IsCityValid);
+            }
+            if (!string.IsNullOrEmpty(zipCode))
+            {
+                Validate("ZipCode", zipCode, Account.IsZipCodeValid);
+            }
+        }
+
+        /// <summary>
+        /// Yields the known addresses in order of preference: the profile if it is specified, every
+        /// account that is not partial, and finally the settings, which hold no address lines.
+        /// </summary>
+        private IEnumerable<AddressCandidate> GetAddressCandidates()
+        {
+            var settings = Client.Settings;
+            var profile = settings.Profile;
+            if (profile.IsSpecified())
+            {
+                yield return new AddressCandidate(profile.Address1, profile.Address2, profile.City, profile.State, profile.ZipCode);
+            }
+
+            foreach (var neighbor in Client.Accounts.Where(a => a.Status != AccountStatus.Partial))
+            {
+                yield return new AddressCandidate(neighbor.Address1, neighbor.Address2, neighbor.City, neighbor.State, neighbor.ZipCode);
+            }
+
+            yield return new AddressCandidate(null, null, settings.City, settings.State, settings.ZipCode);
         }
 
         private void Cancel()
@@ -867,5 +891,52 @@
                 AddError("AccountNumberConfirm", Resources.Strings.AccountNumberMismatch);
             }
         }
+
+        /// <summary>
+        /// An address from a single source, rated by how much of it the form can use.
+        /// </summary>
+        private class AddressCandidate
+        {
+            // Street, city, state and zip code; the second address line is optional.
+            private const int RequiredFieldCount = 4;
+
+            public AddressCandidate(string address1, string address2, string city, string stateAbbreviation, string zipCode)
+            {
+                Address1 = address1;
+                Address2 = address2;
+                City = city;
+                State = string.IsNullOrEmpty(stateAbbreviation) ? null : State.FromAbbreviation(stateAbbreviation);
+                ZipCode = zipCode;
+
+                string errorMessage;
+                if (!string.IsNullOrEmpty(address1) && Account.IsAddress1Valid(address1, out errorMessage))
+                {
+                    UsableFieldCount++;
+                }
+                if (!string.IsNullOrEmpty(city) && Account.IsCityValid(city, out errorMessage))
+                {
+                    UsableFieldCount++;
+                }
+                if (State != null)
+                {
+                    UsableFieldCount++;
+                }
+                if (!string.IsNullOrEmpty(zipCode) && Account.IsZipCodeValid(zipCode, out errorMessage))
+                {
+                    UsableFieldCount++;
+                }
+
+                IsComplete = UsableFieldCount == RequiredFieldCount
+                    && (string.IsNullOrEmpty(address2) || Account.IsAddress2Valid(address2, out errorMessage));
+            }
+
+            public string Address1 { get; private set; }
+            public string Address2 { get; private set; }
+            public string City { get; private set; }
+            public State State { get; private set; }
+            public string ZipCode { get; private set; }
+            public int UsableFieldCount { get; private set; }
+            public bool IsComplete { get; private set; }
+        }
     }
 }
